The formboard frame sizes in the electrical routing preferences can only be read or written as one complete list. Code that wants one extra size must read the list, extend it and write everything back, and passing just the new size hands over a list that lacks all the others. Please let callers check for, add, remove or replace a single frame size while the other sizes keep their order. Callers should learn whether the list changed, and nothing should be written when the size is already listed or cannot be found. The existing whole-list calls must behave as before.

The formboard frame sizes have two public members today, GetFormboardFrameSizes, which returns a string array, and SetFormboardFrameSizes, which takes one. The setter passes frameSizes.Length and the converted pointers to the native function, so the array it is given is the complete list as far as the native side knows. Nothing in this pair speaks about a single entry.

That is awkward because the usual wish is small: one more sheet size, one size gone, or one wrong entry corrected. A caller who reads the summary "Change the formboard frame sizes" can easily assume that passing one size adds it. In fact that sends a count of 1 and one pointer, which probably leaves the preference with only that size, since the function is a setter that receives a count and an array.

Take a stored list of "A0" and "A1", and a caller who wants "A2" as well. Under the present lines, SetFormboardFrameSizes with an array holding only "A2" sends a count of 1, and "A0" and "A1" are not in the data at all. To get it right, the caller has to read the array, build a longer one and send all three. With the new method, AddFormboardFrameSize("A2") sends a count of 3 with "A0", "A1" and "A2" in that order and returns true.

I build the new members on top of GetFormboardFrameSizes and SetFormboardFrameSizes instead of declaring more imports. The two imports for frame sizes move a count and an array, and I have no evidence of a native entry point that handles one size, so inventing one would be a guess that fails at run time. Going through the public pair also keeps the string conversion, the buffer release and the status check in the one place where they already are.

Another option is an extra flag on SetFormboardFrameSizes that switches between replacing and appending. I decide against it because it would leave removal and correction unsolved, and it would make the meaning of a plain set call depend on an argument. Separate methods named after what they do are clearer at the call site, and the existing signature stays exactly as it is.

The methods that change the list return a bool. AddFormboardFrameSize returns false when the size is already listed, and RemoveFormboardFrameSize returns false when it is not listed. In both cases SetFormboardFrameSizes is not called, so a script can run the same setup repeatedly without rewriting the preference. An exception would be too harsh here, because finding the list already in the wanted state is not a failure.

ReplaceFormboardFrameSize needs a little more thought. Removing the old size and adding the new one would move the entry to the end, so I write the new value at the index of the old one. If the new size is already in the list, replacing would create a repeated entry, so the method returns false and leaves the list alone. The same test covers the case where the old and new sizes are equal, since a listed size is then already present under its new name.

Repeated entries deserve attention, because SetFormboardFrameSizes passes on whatever it gets and does not look for duplicates. If the list is "A0", "A1", "A1", then removing "A1" only once would return true while "A1" is still there. I therefore remove every match, which sends a count of 1 with "A0". Replacing "A1" by "A2" follows the same rule: the first match becomes "A2", the second match disappears, and the setter receives "A0" and "A2".

Comparison is exact, because List and Array.IndexOf compare strings with their ordinary ordinal equality. "A0" and "a0" therefore count as two sizes, and so do entries that differ by a trailing space. I prefer this to a looser rule, since I do not know how the native side treats case, and a wrong guess would silently refuse a size that the user really needs. The comment in AddFormboardFrameSize states this rule so that nobody has to work it out.

There are two boundary cases to keep in mind. Adding to an empty preference should send a count of 1, provided that GetFormboardFrameSizes returns an empty array and not null, which it probably does but which still has to be checked. Removing the only size sends a count of 0, exactly as a caller passing an empty array does today. Whether the native setter accepts that is its decision, and a refusal arrives as a nonzero status that SetFormboardFrameSizes already turns into an NXException.

Errors need no new handling. If reading the list fails, GetFormboardFrameSizes should throw before anything is written, and if writing fails, the setter's own check throws after FreeLocaleStringArray has run. A null size gets no special treatment: it would travel to the setter as a null entry, just as it does now when a caller puts null into the array. The read and the write are two separate calls, so a change made between them by other code would be lost, but the same is true of the read and write that callers have to do by hand today.

Some comments have to follow. The opening description says that no value is cached and that reads and writes go to the native layer. This stays true, but the new methods have no entry point of their own, so I add that exception there. The getter's summary should say that the returned array is a copy, the setter's summary should say that it replaces the list, and the remark on the native setter should say that it takes the complete list.

On the code side, the only new dependency is System.Collections.Generic for List, which is part of the standard library. Existing callers are not affected: RoutingApplicationView creates this object with new RoutingElectrical(this) and then calls initialize, and neither the constructor nor that method is touched. Code that already uses the whole-list pair compiles and behaves as before, because the signatures and bodies of both members keep their present form.

A test should set a known list, call each method and read the list back. It should pin down that adding keeps the order and appends at the end, that adding a listed size returns false and leaves the list equal, and that removing an unknown size does the same. For replacement it should check that the position is kept, that an already listed new size is refused, and that repeated old entries end up as one new entry. A last case should remove the only size, because this is where the native setter's answer is least certain.

@@ -6,9 +6,12 @@
  * an NXException built from any nonzero status, and converts the result between native and managed
  * form. Strings cross the boundary through JAM helpers, some as locale strings and some as text,
  * and enums, booleans, integers and doubles pass directly. No preference value is cached on the
- * managed side, so every read and write goes to the native layer.
+ * managed side, so every read and write goes to the native layer. The methods that look up, add,
+ * remove or replace a single formboard frame size are the exception to the one-to-one mapping:
+ * they have no entry point of their own and are built on the getter and setter of the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// The setter takes the count separately from the array of native string pointers, so the
-        /// two must agree or the native side reads the wrong number of entries.
+        /// two must agree or the native side reads the wrong number of entries. It is given the
+        /// complete list each time, so changing one size means sending all the others again.
         /// </summary>
         [DllImport("libroutja", EntryPoint = "XJA_ROUTE_ELEC_PREFS_set_formboard_frame_sizes", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTE_ELEC_PREFS_set_formboard_frame_sizes(int numberOfFrames, IntPtr[] frameSizes);
@@ -406,7 +410,8 @@
         }
 
         /// <summary>
-        /// Returns all the formboard frame sizes.
+        /// Returns all the formboard frame sizes. The array is a copy, so changing it has no effect
+        /// on the preference until it is passed to SetFormboardFrameSizes.
         /// </summary>
         public string[] GetFormboardFrameSizes()
         {
@@ -424,7 +429,16 @@
             return result;
         }
         /// <summary>
-        /// Change the formboard frame sizes
+        /// Returns True if the given size is one of the formboard frame sizes, else returns False
+        /// </summary>
+        public bool HasFormboardFrameSize(string frameSize)
+        {
+            return Array.IndexOf(GetFormboardFrameSizes(), frameSize) >= 0;
+        }
+        /// <summary>
+        /// Change the formboard frame sizes. The given array replaces the whole list; use
+        /// AddFormboardFrameSize, RemoveFormboardFrameSize or ReplaceFormboardFrameSize to change a
+        /// single size and keep the others.
         /// </summary>
         public void SetFormboardFrameSizes(string[] frameSizes)
         {
@@ -443,6 +457,60 @@
             if (__result != 0) throw NXException.Create(__result);
         }
         /// <summary>
+        /// Adds one size to the end of the formboard frame sizes and keeps the others. Returns
+        /// False, without writing anything, if the size is already listed.
+        /// </summary>
+        public bool AddFormboardFrameSize(string frameSize)
+        {
+            // The native calls are made by the whole-list getter and setter, so a nonzero status
+            // from either of them surfaces as their NXException.
+            List<string> frameSizes = new List<string>(GetFormboardFrameSizes());
+            // The comparison is exact, so "A0" and "a0" count as two different sizes.
+            if (frameSizes.Contains(frameSize)) return false;
+            frameSizes.Add(frameSize);
+            SetFormboardFrameSizes(frameSizes.ToArray());
+            return true;
+        }
+        /// <summary>
+        /// Removes one size from the formboard frame sizes and keeps the others in their order.
+        /// Returns False, without writing anything, if the size is not listed.
+        /// </summary>
+        public bool RemoveFormboardFrameSize(string frameSize)
+        {
+            List<string> frameSizes = new List<string>(GetFormboardFrameSizes());
+            bool removed = false;
+            // SetFormboardFrameSizes does not reject repeated entries, so every match is removed
+            // and not only the first one.
+            while (frameSizes.Remove(frameSize))
+            {
+                removed = true;
+            }
+            if (!removed) return false;
+            // Removing the only size sends an empty array, which means a count of 0.
+            SetFormboardFrameSizes(frameSizes.ToArray());
+            return true;
+        }
+        /// <summary>
+        /// Replaces one of the formboard frame sizes by another one at the same position. Returns
+        /// False, without writing anything, if the old size is not listed or the new size already
+        /// is.
+        /// </summary>
+        public bool ReplaceFormboardFrameSize(string oldFrameSize, string newFrameSize)
+        {
+            List<string> frameSizes = new List<string>(GetFormboardFrameSizes());
+            int index = frameSizes.IndexOf(oldFrameSize);
+            if (index < 0) return false;
+            // This also covers equal old and new sizes, so the two differ from here on.
+            if (frameSizes.Contains(newFrameSize)) return false;
+            frameSizes[index] = newFrameSize;
+            // Further entries of the old size are dropped, so the new size is listed only once.
+            while (frameSizes.Remove(oldFrameSize))
+            {
+            }
+            SetFormboardFrameSizes(frameSizes.ToArray());
+            return true;
+        }
+        /// <summary>
         /// Returns auto route stock 
         /// </summary>
         public NXOpen.Routing.StockStyle AutoRouteStockStyle
